When a mapping leaves the x-axis mapping configuration view, the view model still holds it as the selected one. Pressing Remove again then asks for confirmation about a mapping that is already gone. The selection should always point at a mapping that is still listed, or at nothing. After a removal it should return to the mapping selected most recently among those left, and a replaced mapping should hand over to its replacement. A full reset should leave nothing selected. Remove must only ever act on the mapping named in its confirmation. Selecting newly added mappings stays as it is.

The collection handler reacts to one kind of change only. It tests for an Add action with at least one new item and assigns the first of them to SelectedXAxisMapping; every other action falls straight through to the signal. The comment there says so openly: removals and resets leave the selection as it was. So once the selected mapping is removed, the view model keeps a reference to something that the collection no longer contains, and nothing in the handler corrects that until another mapping is added.

The consequence shows in the remove command. Its only guard is a test for a null selection, and a stale selection is not null. The command therefore formats the name of the departed mapping into the confirmation, waits for a Yes, and passes its identifier to the controller again. According to the comment beside that call, the controller logs an unknown identifier, so the user confirms something and sees nothing happen.

Take mappings A, B and C, where the user selects B, then C, and removes C. Under the present lines the event arrives with the Remove action, the condition is false, and SelectedXAxisMapping is still C. A second press of Remove asks about C again. Under the new lines the remembered selections are B and C; C is dropped, B is the latest one left, and SelectedXAxisMapping becomes B. A second press then asks about B.

The smallest cure would be to set the selection to null on any removal. That ends the stale reference, but it makes removing several mappings tedious, since the user has to pick one again after each. Falling back to the mapping selected before is more useful, and it mirrors how additions work: adding a mapping takes the selection, so removing that same mapping gives it back to where it was.

The other obvious choice is the neighbour of the removed item, found by position. That needs the contents of the wrapped collection after the change, plus a dependable starting index in the event. The handler today relies only on the event's own item lists, and I prefer to stay with that. A short list of earlier selections needs nothing beyond what the setter receives and what the event reports as leaving.

The list is kept from the setter, because both the handler and, probably, a binding in the view assign through it. Each non-null value is moved to the end, so a mapping occurs once and the order is that of last selection. Assigning null adds nothing and forgets nothing: a user who clears the selection on purpose has not made the earlier choices invalid. Entries go when their mapping leaves, so the list cannot outgrow the mappings that are present.

On a removal, all departing items are forgotten first, and only then is a fallback chosen. This matters when one event carries several items. If B and C leave together while C is selected, and A was selected before either, B must not be picked, and with this order A is. If nothing remembered remains, the fallback is null, and the remove command then returns at its guard. When the departing items do not include the selection, it is left alone and no property change is raised.

A replacement deserves its own treatment. If B is selected and the event swaps B for D, the user is still looking at the same row, so D should become the selection rather than whatever was selected earlier. I take the position of the selection within the old items and use the new item at that same position. If the event brings fewer new items than old ones and that position does not exist, the remembered fallback applies.

A reset is the awkward case, because the event does not say what survived. Keeping the selection could leave exactly the stale reference I want to get rid of, so the memory is emptied and the selection cleared. The cost is that a surviving mapping which was selected has to be clicked again. I accept that as the honest result, and I assign null only when something is selected, so an idle reset raises no needless notification. A move leaves the same items in place and needs no action.

Letting the selection change by itself has a side effect in the remove command that I must close. Today it reads SelectedXAxisMapping for the name and reads it again for the identifier after the dialog returns. If the collection changes while the question is open, the fallback could put another mapping there, and a Yes given for C would remove B. The command should therefore take the selected mapping once, before asking, and use that for both the name and the removal. If that mapping has meanwhile gone, the identifier is unknown to the controller, which the comment says it logs.

The fallback can also land on a mapping that is not removable, and the same comment says the controller throws for those. That is no new hazard, since the remove command has no check for it and sends whichever mapping is selected. The confirmation also names the mapping before anything happens. I leave that behaviour alone here, as it is a separate question from where the selection points.

Going through the setter for every change keeps the marking right: it unmarks the old view model and then marks the new one. That does mean unmarking a view model that has just left the collection. The present lines already do this whenever a new mapping is added after the selected one was removed, only later. Whether departing view models are disposed by then, and whether they mind the call, still has to be checked. I also assume that the old items in the event are the same view model instances, as the cast of the new items suggests.

The signal keeps its place at the end of the handler, sent once for each change whatever the action, with the selection settled beforehand. Nothing about the public surface moves either. The view model is registered in the presentation module's container under its interface, and that registration needs no adjustment. What a consumer will notice is that SelectedXAxisMapping now changes, and notifies, on removals, replacements and resets that touch the selection.

Tests should pin down the fallback after removing the selected mapping, an untouched selection after removing another one, and null when nothing remembered is left. One event removing two remembered mappings is worth its own case, as is a replacement of the selected item, a reset and a move. For the command, a dialog double that alters the selection before answering Yes should show that the controller still receives the identifier of the mapping named in the question. Each collection case should also expect exactly one XAxisMappingsUpdated.

@@ -3,8 +3,9 @@
  * models and tracking one selected mapping. Its commands add a mapping chosen in a plugin dialog,
  * or remove the selected or all removable mappings after a Yes/No confirmation. Changes are made
  * through the controller only; the resulting collection change flows back through the wrapped
- * collection. The handler then selects a newly added item and sends XAxisMappingsUpdated for every
- * kind of change.
+ * collection. The handler then keeps the selection on a mapping that is still listed: it selects a
+ * newly added item, hands over to a replacement, returns to the mapping selected before a removed
+ * one, and clears the selection on a reset. It sends XAxisMappingsUpdated for every kind of change.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.AxisMapping;
@@ -18,7 +19,9 @@
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Interfaces.AxisMapping;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.AxisMapping
@@ -34,6 +37,11 @@
         /// </summary>
         private readonly NotifyingViewModelsCollection<IXAxisMappingAdapter, IXAxisMappingAdapterViewModel> xAxisMappings;
         private readonly IXAxisMappingsController xAxisMappingsController;
+        /// <summary>
+        /// Mappings that have been selected and have not left the collection since. Each occurs
+        /// once, with the latest selection last.
+        /// </summary>
+        private readonly List<IXAxisMappingAdapterViewModel> selectionHistory = new List<IXAxisMappingAdapterViewModel>();
         private IXAxisMappingAdapterViewModel selectedXAxisMapping;
         #endregion
 
@@ -98,6 +106,7 @@
                 SetXAxisMappingSelectionState(this.selectedXAxisMapping, false);
                 this.selectedXAxisMapping = value;
                 SetXAxisMappingSelectionState(this.selectedXAxisMapping, true);
+                RememberSelection(this.selectedXAxisMapping);
                 NotifyPropertyChanged(nameof(SelectedXAxisMapping));
             }
         }            
@@ -169,36 +178,109 @@
         /// </summary>
         private void ExecuteRemoveXAxisMappingCommand()
         {
-            if (this.SelectedXAxisMapping == null)
+            // Taken once, because the selection follows the collection and may change while the
+            // confirmation is open; only the mapping named there may be removed.
+            var mappingToRemove = this.SelectedXAxisMapping;
+            if (mappingToRemove == null)
             {
                 return;
             }
             // The selected mapping's name is formatted into the confirmation text so the user sees
             // which mapping will go.
             var message = string.Format(
-                PresentationResources.RemoveXAxisMappingConfirmationFormat, this.SelectedXAxisMapping.Name);
+                PresentationResources.RemoveXAxisMappingConfirmationFormat, mappingToRemove.Name);
             var result = this.dialogProvider.ShowYesNoMessageBox(message);
             if(result == DialogResult.Yes)
             {
                 // Removal is by instance identifier; the controller throws if the mapping is not
                 // removable and logs if the identifier is unknown.
-                this.xAxisMappingsController.RemoveXAxisMapping(this.SelectedXAxisMapping.InstanceIdentifier);
+                this.xAxisMappingsController.RemoveXAxisMapping(mappingToRemove.InstanceIdentifier);
             }
         }
 
         private void HandleXAxisMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Only Add actions change the selection, and only the first new item is selected when
-            // several arrive at once; removals and resets leave the selection as it was.
-            if(eventArgs.Action == NotifyCollectionChangedAction.Add && eventArgs.NewItems.Count >= 1)
-            {
-                this.SelectedXAxisMapping = (IXAxisMappingAdapterViewModel)eventArgs.NewItems[0];
+            // A move keeps the same items, so it needs no case here.
+            switch (eventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only the first new item is selected when several arrive at once.
+                    if (eventArgs.NewItems.Count >= 1)
+                    {
+                        this.SelectedXAxisMapping = (IXAxisMappingAdapterViewModel)eventArgs.NewItems[0];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UpdateSelectionAfterRemove(eventArgs);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UpdateSelectionAfterReplace(eventArgs);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ClearSelectionAfterReset();
+                    break;
             }
             // Sent on every collection change, including removals and resets, not just additions.
             this.signalBus.Send(new XAxisMappingsUpdated());
         }
 
         /// <summary>
+        /// A reset does not tell which mappings survived, so no earlier selection is trusted.
+        /// </summary>
+        private void ClearSelectionAfterReset()
+        {
+            this.selectionHistory.Clear();
+            if (this.selectedXAxisMapping != null)
+            {
+                this.SelectedXAxisMapping = null;
+            }
+        }
+
+        private void ForgetOldItems(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            foreach (IXAxisMappingAdapterViewModel oldItem in eventArgs.OldItems)
+            {
+                this.selectionHistory.Remove(oldItem);
+            }
+        }
+
+        private void RememberSelection(IXAxisMappingAdapterViewModel xAxisMappingAdapterViewModel)
+        {
+            if (xAxisMappingAdapterViewModel != null)
+            {
+                this.selectionHistory.Remove(xAxisMappingAdapterViewModel);
+                this.selectionHistory.Add(xAxisMappingAdapterViewModel);
+            }
+        }
+
+        private void UpdateSelectionAfterRemove(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // All old items are forgotten first, so that none of them can become the fallback.
+            ForgetOldItems(eventArgs);
+            if (eventArgs.OldItems.Contains(this.selectedXAxisMapping))
+            {
+                this.SelectedXAxisMapping = this.selectionHistory.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The new item in the place of the selected one takes over the selection; without such
+        /// an item the latest remaining selection is used, as after a removal.
+        /// </summary>
+        private void UpdateSelectionAfterReplace(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ForgetOldItems(eventArgs);
+            var selectedIndex = eventArgs.OldItems.IndexOf(this.selectedXAxisMapping);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            this.SelectedXAxisMapping = selectedIndex < eventArgs.NewItems.Count
+                ? (IXAxisMappingAdapterViewModel)eventArgs.NewItems[selectedIndex]
+                : this.selectionHistory.LastOrDefault();
+        }
+
+        /// <summary>
         /// Null-safe so that selecting from nothing, or clearing the selection to null, works
         /// without checks at the call site.
         /// </summary>
